The float range draws and the probability test only produce coarse, quantised values. Float ranges come out in 0.001 steps, which is very visible in the narrow ranges the sprites and particles use: a 0.1–0.12 draw can only give 20 distinct speeds. Ranges beyond roughly two million can't be drawn at all. The probability test is limited to 1/10000 resolution. Float draws should cover the whole range continuously, still excluding the upper bound. Bounds in either order should keep working for the order-insensitive helper. The extension overloads should still reject a minimum above the maximum.

Every float range draw in this helper goes through the same trick. Both bounds are multiplied by 1000 and cast to Int32, an integer is drawn with Random.Next, and the result is divided by 1000.0f. ARandomB(Single, Single) does this inline, and the Next(this Random, Single, Single) extension does it as well, which the Vector2 overloads build on. The probability test does the same thing with a factor of 10000. The result is a lattice of values rather than a real range.

How much that matters depends on the range width. The sprite code draws things like Next(0.1f, 0.12f) and Next(0.01f, 0.1f). Under the present lines the first calls random.Next(100, 120) and returns one of only 20 values, 0.100 through 0.119. The second has 90 possible values. Particles and adornments that should vary smoothly end up snapping to a handful of settings. The casts also truncate toward zero, so any bound with more than three decimals silently loses precision. At the other end, a bound above about 2147483.647 makes the product too large for Int32. That conversion is unspecified in C#, so the draw breaks for large ranges.

I want one private routine that draws a Single uniformly from [minValue, maxValue), with both public float paths routed through it. The core is minValue plus NextDouble() times the width, with the arithmetic done in double. NextDouble is already how RandomDouble works, so it adds no new dependency. I considered keeping the integer approach with a finer scale, such as millionths. That only moves both problems: the lattice gets finer, and the overflow limit drops from millions to thousands. Computing directly in floating point removes both.

The upper bound needs care. NextDouble is strictly below 1, but the double sum is cast back to Single. A value just under maxValue can round up to exactly maxValue, which would break the documented exclusive upper bound. I handle this by redrawing whenever the cast value is at or above maxValue. This is rare, and the loop always ends, because a draw of 0 gives minValue, which is below maxValue. The cast can never fall below minValue, because minValue is itself a Single and the double sum is never smaller than it. Equal bounds must return early, or the loop would never finish. Under the present lines equal bounds give Next(n, n), which returns n, so returning minValue matches that. A minimum above the maximum currently throws ArgumentOutOfRangeException from Random.Next. The routine throws that same exception type explicitly, with a message in the style of the existing Vector2 check. The exception is now decided on the real float bounds rather than the truncated thousandths. In odd cases such as 0.0015 against 0.0012, which both truncate to 1 today, it now throws where the old code returned 0.001.

ARandomB keeps its order-insensitive contract by passing the smaller bound first. With (1.5, 0.5) it currently draws Next(500, 1500) and returns 0.5 up to 1.499. With the new routine it returns any float from 0.5 up to, but not including, 1.5. The probability test becomes a direct comparison, NextDouble() < prop. Because NextDouble lies in [0, 1), a prop of 1 or more still always passes and 0 or less never does, which is what the existing comment promises. A prop of 0.25 is now true a quarter of the time without the 1/10000 granularity.

The comments describing the thousandths scheme become wrong and need rewriting: the file header, the ARandomB example and the truncation note on the extension. The Vector2 overload's own range check and its comment about drawing each component independently stay correct as they are. The integer ARandomB is untouched.

Callers all pass ordered float bounds, including the negative range -0.25 to 0.25, so they compile unchanged. The only difference they see is finer-grained values. A test should check several things. Many draws from Next(0.1f, 0.12f) should all land in [0.1, 0.12) and produce far more than 20 distinct values. Equal bounds should return that value. Reversed bounds on the extension should throw ArgumentOutOfRangeException, while ARandomB(1.5f, 0.5f) should stay within [0.5, 1.5). A range such as Next(0f, 3000000f) should now return a value inside the range. Random(1f) should always be true and Random(0f) always false.

@@ -1,7 +1,7 @@
 /*
  * Random-number helpers over a shared System.Random: order-insensitive range draws, a probability
- * test, and extension overloads for float and Vector2 ranges. Float ranges are drawn as integers
- * in thousandths and divided back, so results move in 0.001 steps and exclude the upper bound.
+ * test, and extension overloads for float and Vector2 ranges. Float ranges are drawn continuously
+ * from NextDouble, so results can take any float in the range and exclude the upper bound.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -11,9 +11,8 @@
         public static System.Random random = new System.Random();
 
         public static Single ARandomB(Single a, Single b) {
-            // Bounds may come in either order: (1.5, 0.5) draws Next(500, 1500) and returns 0.5 up
-            // to 1.499.
-            return ((b > a) ? random.Next((Int32)(a * 1000), (Int32)(b * 1000)) : random.Next((Int32)(b * 1000), (Int32)(a * 1000))) / 1000.0f;
+            // Bounds may come in either order: (1.5, 0.5) returns 0.5 up to, but not including, 1.5.
+            return (b > a) ? DrawSingle(random, a, b) : DrawSingle(random, b, a);
         }
 
         public static Int32 ARandomB(Int32 a, Int32 b) {
@@ -26,10 +25,9 @@
         }
 
         public static Boolean Random(Single prop) {
-            Int32 r = random.Next(0, 10000);
-            // Draws 0–9999, so prop has a resolution of 1/10000: 0.25 is true for 2500 of 10000
-            // outcomes, prop of 1 or more always passes, and 0 or less never does.
-            if(r < prop * 10000) {
+            // NextDouble draws from [0, 1), so prop is used at full precision: 0.25 is true a
+            // quarter of the time, prop of 1 or more always passes, and 0 or less never does.
+            if(random.NextDouble() < prop) {
                 return true;
             } else {
                 return false;
@@ -41,8 +39,24 @@
         }
 
         public static Single Next(this System.Random random, Single minValue, Single maxValue) {
-            // The casts truncate toward zero, so 0.0015 becomes 1 thousandth.
-            return random.Next((Int32)(minValue * 1000), (Int32)(maxValue * 1000)) / 1000.0f;
+            return DrawSingle(random, minValue, maxValue);
+        }
+
+        private static Single DrawSingle(System.Random source, Single minValue, Single maxValue) {
+            // minValue must not exceed maxValue; equal bounds return that value.
+            if(minValue > maxValue) {
+                throw new ArgumentOutOfRangeException("minValue", "minValue不能大于maxValue");
+            }
+            if(minValue == maxValue) {
+                return minValue;
+            }
+            Single value;
+            do {
+                // The sum is formed in double and may round up to maxValue when cast back to
+                // Single; such draws are repeated so the upper bound stays excluded.
+                value = (Single)(minValue + source.NextDouble() * ((Double)maxValue - minValue));
+            } while(value >= maxValue);
+            return value;
         }
 
         public static Vector2 Next(this System.Random random, Vector2 maxValue) {
